The monthly occupancy chart only supports ranges of up to three calendar years. For a longer range, every day from the fourth year onward is dropped without any warning, and the chart shows three bars per month as if that were all the data. In percent mode the conversion also stops after 36 months. The chart should show one bar series per calendar year from the start year to the end year, each in its own colour and labelled with its year. Ranges of three years or less should look exactly as they do today.

The monthly chart sorts each counted day into one of three fixed lists: `list` for the start year, `listRokPoprzedni` for the next year and `listWczorajszy` for the year after that. Any other year reaches the `else break;` branch. That branch ends the day loop for the booking, so every later day of that stay is skipped. Those days are always in a later year too, so in practice everything from the fourth year on is simply ignored. Nothing tells the user: the chart draws its three bars and the legend shows three years.

The percent conversion has the same limit. It walks `i` from `curMonth` to a fixed 36 and maps each month to a list with `i <= 12`, `i <= 24` and a catch-all `else`. The bar block also adds at most three `AddBar` calls, the second and third each guarded by `year <= (dtKon.Year - 1)` with `++year` between them. So the three-year cap is built into counting, percentages and drawing alike. That is why I treat this as a rewrite of the yearly structure rather than a one-line fix.

Take startDate 15 Mar 2021 and endDate 10 May 2024. `dtPocz` becomes 1 Mar 2021 and `dtKon` 31 May 2024. `pojemnoscMiesiecy` gets 10 + 12 + 12 + 5 = 39 entries, so the capacity side already covers all four years. The counting side does not. Every day in 2024 hits `break`, the percent loop stops at i = 36 (December 2023, capacity index 33), and only bars 2021, 2022 and 2023 appear. January to May 2024 is missing, although the query fetched those bookings and the capacities were computed for them.

I replace the three named lists with a `List<PointPairList>` holding one 12-point list per calendar year, from `startDate.Year` through `endDate.Year`. The end year can be taken straight from `endDate`, because `dtKon` is the last day of `endDate`'s month and so always falls in the same year. This matters because the lists have to exist before `dtKon` is computed further down, in the same order the method builds things today.

Sizing the lists this way guarantees every day that passes the `dzien >= dtPocz && dzien <= dtKon` check has a list. Its year lies between `dtPocz.Year`, which equals `year`, and `dtKon.Year`, which equals `endDate.Year`. The `break` can therefore go. Each day's point is found by indexing with `dzien.Year - year` and `dzien.Month - 1`. I put that lookup in a small helper so the mapping is written once and reads clearly inside the nested loop.

In the percent loop, the `if`/`else if` chain becomes arithmetic. Month `i` maps to list `(i - 1) / 12` at index `(i - 1) % 12`. Checking this against the old branches: i = 12 gives list 0, index 11, which is `list[11]`. i = 13 gives list 1, index 0, which is `listRokPoprzedni[0]`, the same as the old `i-13`. i = 25 gives list 2, index 0, matching `i-25`. The upper bound becomes `listy.Count * 12` instead of 36.

The capacity check below it, `pojemnoscMiesiecy.Count > (i-curMonth)`, stays as it is. It already handles any length, and months past the range are still set to 0. In the example, months 37 to 41 now map to capacity indexes 34 to 38, and 42 to 48 are set to 0.

For drawing, one `AddBar` per list labelled `year + k` replaces the guarded chain. The colours matter for continuity. The first three years keep Blue, Red and Green in that order, so a chart of three years or less looks exactly as before. Further years take colours from a fixed palette that starts over after its last entry. I keep the palette in a static array and pick from it with a modulo, which never goes out of range however long the range is.

I considered keeping the three named lists and just adding a fourth and fifth. That only moves the cap and repeats the branching a few more times. I also considered one flat list of months across all years, but ZedGraph's grouped bars need one `PointPairList` per series with X values 1 to 12. That is also what the month-name `TextLabels` and `Scale.Max = 13d` are built around. One list per year fits that axis setup unchanged.

For the degenerate case where `endDate.Year` is before `startDate.Year`, the list count is clamped to at least one. The start year then still gets its bar series, as it always did: the old code called `AddBar` for `list` unconditionally. In that case the range check admits no day, so the single series stays at zero, which also matches the old behaviour.

Other things stay the same. The SQL, the capacity computation, the `filterSuppressed` handling of the pickers, the pane titles, the axis setup after `AxisChange` and `CreateBarLabels` are all untouched. The local `year` is no longer incremented during drawing, but nothing after the bar block reads it.

The comments that described the three-year scheme become false and need rewriting. This includes the block comment at the top, the method summary, the comment on the day lookup and the explanation of the percent loop. The comment under the loop that uses "three capacities" for a March start still holds, since it describes a three-month example, not three years.

One limit remains. With many years, each month holds many thin bars, and `CreateBarLabels` puts a label on every bar, so long ranges will look crowded. That is still better than silently dropping data, and it needs no special handling now.

A test should pin down several cases. A range within one year should produce one bar series named after that year. A range from 2023 to 2024 should produce two series, Blue and Red. A range from 2020 to 2025 should produce six series, with the fourth in the next palette colour and days in 2023 to 2025 counted. In percent mode, a booking in May of the fourth year should be divided by the capacity at offset `i - curMonth`, not replaced by 0.

@@ -4,8 +4,9 @@
  * counting from one per booking to the number of adults, and percentRadio turns counts into shares
  * of a capacity computed from the stored procedure IxvaTo_Statystyki_ZwrocRezerwacje2 or from each
  * entry. The daily chart draws per-day step curves split by bookings with one person and with more
- * than one. The monthly chart draws bars per month for up to three consecutive years, and the
- * category chart draws one bar per reservation detail entry. showNoDataPanel swaps the chart
+ * than one. The monthly chart draws bars per month for every calendar year from the start year
+ * to the end year, one bar colour per year, and the category chart draws one bar per reservation
+ * detail entry. showNoDataPanel swaps the chart
  * controls for the statistics group and reloads its figures.
  */
 using System;
@@ -174,25 +175,17 @@
         }
 
         /// <summary>
-        /// Counts days of multi-person bookings per month, into three 12-point lists for the start
-        /// year and the two following years, then draws them as grouped bars with month names on
-        /// the X axis.
+        /// Counts days of multi-person bookings per month, into one 12-point list per calendar
+        /// year from the start year through the end year, then draws them as grouped bars with
+        /// month names on the X axis. Ranges are not capped at three years: every year gets its
+        /// own bar series.
         /// </summary>
         private void drawMonthlyChart()
         {
-            var list = new PointPairList();
-            PointPairList listRokPoprzedni = new PointPairList();
-            PointPairList listWczorajszy = new PointPairList();
-
-            // X values 1 to 12 are the months, so month m sits at index m - 1 in each list.
-            for (int i = 1; i <= 12; i++)
-            {
-                list.Add(i, 0);
-                listRokPoprzedni.Add(i, 0);
-                listWczorajszy.Add(i, 0);
-            }
-
             var year = startDate.Year;
+            // One list per year: listy[0] is the start year, listy[k] the year year + k. The end
+            // year is endDate's year, which is also the year of dtKon below.
+            List<PointPairList> listy = utworzListyLat(year, endDate.Year);
             string sql;
             double ileOsob = 0;
             DateTime dtPocz = new DateTime(startDate.Year, startDate.Month, 1);
@@ -259,16 +252,10 @@
                     {
                         if (dzien >= dtPocz && dzien <= dtKon)
                         {
-                            // The day's year picks the list; a day more than two years past the
-                            // start year ends the day loop for that booking.
-                            if (year == dzien.Year)
-                                pointPair = list[dzien.Month - 1];
-                            else if (year == dzien.Year - 1)
-                                pointPair = listRokPoprzedni[dzien.Month - 1];
-                            else if (year == dzien.Year - 2)
-                                pointPair = listWczorajszy[dzien.Month - 1];
-                            else
-                                break;
+                            // The day's year picks the list. dzien lies between dtPocz and dtKon,
+                            // so its year is between the start year and the end year and always
+                            // has a list.
+                            pointPair = punktMiesiaca(listy, year, dzien);
                             
                             if (priceRadio.Checked)
                                 pointPair.Y += (Convert.ToByte(row["Dorosle"]));
@@ -281,23 +268,14 @@
 
             if (percentRadio.Checked)
             {
-                // Month i runs from the start month through 36 months, three years back to back.
-                // It maps to its year's list, and i - curMonth is its offset into pojemnoscMiesiecy. Months
-                // beyond the range get 0.
-                for (int i = curMonth; i <= 36; i++)
-                {
-                    if (i <= 12)
-                    {
-                        pointPair = list[i-1];
-                    }
-                    else if (i <=24)
-                    {
-                        pointPair = listRokPoprzedni[i-13];
-                    }
-                    else
-                    {
-                        pointPair = listWczorajszy[i-25];
-                    }
+                // Month i runs from the start month through the last month of the last year's
+                // list, all years back to back, 12 months each. It maps to list (i - 1) / 12 at
+                // index (i - 1) % 12, and i - curMonth is its offset into pojemnoscMiesiecy.
+                // Months beyond the range get 0.
+                int ostatniMiesiac = listy.Count * 12;
+                for (int i = curMonth; i <= ostatniMiesiac; i++)
+                {
+                    pointPair = listy[(i - 1) / 12][(i - 1) % 12];
 
                     // With the start month March and three capacities, months 3 to 5 use indexes 0
                     // to 2 and month 6 onward is set to 0. Months before curMonth in the first
@@ -313,13 +291,9 @@
             pane.XAxis.Title.Text = @"Miesiące";
             pane.YAxis.Title.Text = @"Osoby";
 
-            // The second and third bars are added only while years remain: for 2023 to 2024, bars
-            // 2023 and 2024 appear and year stops at 2024.
-            pane.AddBar(year.ToString(), list, Color.Blue);
-            if (year <= (dtKon.Year - 1))
-                pane.AddBar((++year).ToString(), listRokPoprzedni, Color.Red);
-            if (year <= (dtKon.Year - 1))
-                pane.AddBar((++year).ToString(), listWczorajszy, Color.Green);
+            // One bar series per year: for 2023 to 2024, bars 2023 and 2024 appear; for 2020 to
+            // 2025 all six years appear, coloured by kolorRoku.
+            dodajSlupkiLat(pane, year, listy);
 
             // Light yellow is the gradient's end colour behind the bars.
             var color2 = Color.FromArgb(255, 255, 166);
@@ -353,6 +327,71 @@
 
             // Labels with format "0" show whole numbers, percent values included.
             BarItem.CreateBarLabels(pane, false, "0");
+        }
+
+        /// <summary>
+        /// Bar colours for the monthly chart, one per year in order. The first three keep the
+        /// colours the chart has always used; further years take the next colour and the palette
+        /// starts over after the last one.
+        /// </summary>
+        private static readonly Color[] koloryLat =
+        {
+            Color.Blue,
+            Color.Red,
+            Color.Green,
+            Color.Orange,
+            Color.Purple,
+            Color.Teal,
+            Color.Brown,
+            Color.Magenta
+        };
+
+        /// <summary>
+        /// Creates one zero-filled 12-point list per year from rokOd through rokDo. X values 1 to
+        /// 12 are the months, so month m sits at index m - 1 in each list. At least one list is
+        /// returned, so the start year always has its bars even when rokDo precedes rokOd.
+        /// </summary>
+        private static List<PointPairList> utworzListyLat(int rokOd, int rokDo)
+        {
+            int liczbaLat = Math.Max(1, rokDo - rokOd + 1);
+            var listy = new List<PointPairList>(liczbaLat);
+
+            for (int r = 0; r < liczbaLat; r++)
+            {
+                var lista = new PointPairList();
+                for (int i = 1; i <= 12; i++)
+                    lista.Add(i, 0);
+                listy.Add(lista);
+            }
+
+            return listy;
+        }
+
+        /// <summary>
+        /// Returns the point for dzien's month in the list of dzien's year, where listy[0] belongs
+        /// to rokOd. For rokOd 2023, 14 Feb 2025 gives listy[2][1].
+        /// </summary>
+        private static PointPair punktMiesiaca(List<PointPairList> listy, int rokOd, DateTime dzien)
+        {
+            return listy[dzien.Year - rokOd][dzien.Month - 1];
+        }
+
+        /// <summary>
+        /// Returns the bar colour for the year at offset indeksRoku from the start year.
+        /// </summary>
+        private static Color kolorRoku(int indeksRoku)
+        {
+            return koloryLat[indeksRoku % koloryLat.Length];
+        }
+
+        /// <summary>
+        /// Adds one bar series per list to the pane, labelled with its year: listy[k] is labelled
+        /// rokOd + k and coloured with kolorRoku(k).
+        /// </summary>
+        private static void dodajSlupkiLat(GraphPane pane, int rokOd, List<PointPairList> listy)
+        {
+            for (int r = 0; r < listy.Count; r++)
+                pane.AddBar((rokOd + r).ToString(), listy[r], kolorRoku(r));
         }
 
         /// <summary>
